The correction summary for a norm always lists all six cost categories, even when most of them come out to 1 and carry no information. A typical norm that only adjusts wages reads "ЗП=1.38; ЭМ=1; ЗПМ=1; МР=1; ТЗ=1; ТЗМ=1", and the one meaningful factor is buried among five neutral ones. I'd like to be able to ask for a compact summary that shows only the categories that actually change something. The current full six-category text must stay the default, because existing screens and users rely on it.

Today GetCorrectionString returns an empty string when there are no corrections. Otherwise it builds six products, one per cost category: salary, machine, machinist, material, labor and labor of machinists. Each product multiplies that field over all corrections. A value that CorrectionToDouble cannot parse counts as 1. The six products are then formatted into one fixed interpolated string with the labels ЗП, ЭМ, ЗПМ, МР, ТЗ and ТЗМ, in that order, separated by "; ". Nothing can be left out, so a category whose product is exactly 1 prints as "=1" every time.

The result is that most strings look the same. The meaningful factors are hard to spot, especially in the UI panel, where the string appears as a single "Поправка" property. What's missing is a way to ask only for the categories that actually scale something.

I'll add an optional boolean parameter, omitNeutral, defaulting to false. The existing call norm.GetCorrectionString() in the norm view model keeps compiling and gets exactly the same text as now. Code that wants the compact form passes true. I prefer this to a second method with a similar name. Both would share the whole computation, and a flag on the one method that already owns the format keeps that format in one place. The change to the signature is probably safe for the rest of the program, since callers are rebuilt together with this assembly.

To filter categories, I first have to stop building the result as one hard-coded interpolated string. I'll keep the six products as an ordered array of label and value pairs, using Tuple.Create. That is available through the System import the file already has. Named value tuples might need an extra package depending on the target framework, so I'll avoid them. The six near-identical Select/Aggregate chains then collapse into a local Product function that takes a selector over Correction. It still uses Aggregate without a seed, so the HasCorrection guard at the top stays essential, and its comment remains accurate. The result is produced by string.Join("; ", ...) over the pairs. For the default case this gives exactly what the interpolation gave: the same labels, the same order, the same separator, no trailing separator, and the same Format local function for the numbers.

Deciding what counts as neutral needs care because these are doubles. A product such as 1.15 × (1 / 1.15) may come out as 0.9999999999999999 rather than 1. I'll test the value rounded to six decimals, the same rounding Format applies. The rule then becomes simple: a category is omitted exactly when it would have printed as "1". Math.Round(val, 6) returns exactly 1.0 for such values, so comparing with 1d is safe. This also covers a category where no correction has a readable value. Every factor there falls back to 1, the product is 1, and the category is dropped. That seems right, since nothing was corrected.

Another edge case is when omitNeutral is set and all six categories are neutral. This can happen when corrections exist but all of them are 1. string.Join over an empty sequence then returns string.Empty, which matches what the method already returns when there are no corrections at all. A caller checking for an empty string gets a consistent answer in both cases. I'll state this in the XML summary and in a comment next to the join, so it doesn't look accidental.

For an example, take a norm with two corrections. One has Salary "1.15", the other has Salary "1.2", and all their other fields are "1". Under the present lines this gives "ЗП=1.38; ЭМ=1; ЗПМ=1; МР=1; ТЗ=1; ТЗМ=1", with a point as the decimal separator in an invariant-like culture. Under the new lines, calling without arguments gives the same string. Calling with omitNeutral set to true gives "ЗП=1.38". For a single correction with Machine "0.85" and Labor "1.1", the compact form is "ЭМ=0.85; ТЗ=1.1", and the order stays the category order, not the order of the values.

The culture-dependent decimal separator stays as it is. Changing it would alter the text existing callers receive, and it isn't part of this request. The labels and the "; " separator also stay the same.

The file header comment says the method renders "the six products", which is no longer always true. I'll update it to mention the optional omission of neutral categories. The new method gets an XML summary describing the parameter and the empty-string case. The comment on the six products and the comment on Format still hold and stay.

Tests should pin down several cases. The default call must produce the exact six-part string above for the two-salary example, which guards against any drift in labels, order or separators. The compact call must produce "ЗП=1.38" for that example. A norm whose corrections are all "1" must give an empty string in compact mode and the full "=1" string by default. A product that lands a hair below 1 through floating-point error must also be treated as neutral. Finally, a norm with no corrections must still return an empty string in both modes.

@@ -3,7 +3,8 @@
  * elements and every scalar value as a string attribute. CreateIgnored builds a placeholder norm
  * that IsIgnored recognizes by its empty Code and its Name set to Constants.IgnoredElementString.
  * GetCorrectionString multiplies all corrections together for each cost category and renders the
- * six products as one semicolon-separated string.
+ * six products as one semicolon-separated string, optionally leaving out the categories whose
+ * product is neutral (rounds to 1).
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,12 @@
             };
         }
 
-        public string GetCorrectionString()
+        /// <summary>
+        /// Builds the combined correction string for all six cost categories. When
+        /// <paramref name="omitNeutral"/> is true, categories whose combined factor rounds to 1
+        /// are left out, and an empty string is returned if none remain.
+        /// </summary>
+        public string GetCorrectionString(bool omitNeutral = false)
         {
             // This guard also matters for the lines below, because Aggregate without a seed throws
             // on an empty sequence.
@@ -147,24 +153,35 @@
 
             // Each category is the product of that field over all corrections, e.g. Salary values
             // "1.15" and "1.2" give 1.38, and a single correction yields its own value.
-            var salary = Corrections.Select(c => CorrectionToDouble(c.Salary))
-                .Aggregate((a, b) => a * b);
-            var machine = Corrections.Select(c => CorrectionToDouble(c.Machine))
-                .Aggregate((a, b) => a * b);
-            var machinist = Corrections.Select(c => CorrectionToDouble(c.Machinist))
-                .Aggregate((a, b) => a * b);
-            var material = Corrections.Select(c => CorrectionToDouble(c.Material))
-                .Aggregate((a, b) => a * b);
-            var labor = Corrections.Select(c => CorrectionToDouble(c.Labor))
-                .Aggregate((a, b) => a * b);
-            var laborMachinist = Corrections.Select(c => CorrectionToDouble(c.LaborMachinist))
-                .Aggregate((a, b) => a * b);
+            var factors = new[]
+            {
+                Tuple.Create("ЗП", Product(c => c.Salary)),
+                Tuple.Create("ЭМ", Product(c => c.Machine)),
+                Tuple.Create("ЗПМ", Product(c => c.Machinist)),
+                Tuple.Create("МР", Product(c => c.Material)),
+                Tuple.Create("ТЗ", Product(c => c.Labor)),
+                Tuple.Create("ТЗМ", Product(c => c.LaborMachinist))
+            };
 
             // Rounds to six decimals and drops trailing zeros, so 1.38 prints "1.38" and 1.0
             // prints "1"; the decimal separator follows the current culture.
             string Format(double val) => Math.Round(val, 6).ToString("0.######");
-            return $"ЗП={Format(salary)}; ЭМ={Format(machine)}; ЗПМ={Format(machinist)}; МР={Format(material)}; " +
-                   $"ТЗ={Format(labor)}; ТЗМ={Format(laborMachinist)}";
+
+            // A category is neutral when its product rounds to exactly 1, i.e. when it would print
+            // as "1"; this also covers a category where no correction has a readable value.
+            bool IsNeutral(double val) => Math.Round(val, 6) == 1d;
+
+            // Categories keep their fixed order and are joined with "; "; with omitNeutral set the
+            // neutral ones are skipped, and an empty string comes back if all six are neutral.
+            return string.Join("; ", factors
+                .Where(f => !omitNeutral || !IsNeutral(f.Item2))
+                .Select(f => $"{f.Item1}={Format(f.Item2)}"));
+
+            double Product(Func<Correction, string> selector)
+            {
+                return Corrections.Select(c => CorrectionToDouble(selector(c)))
+                    .Aggregate((a, b) => a * b);
+            }
 
             double CorrectionToDouble(string s)
             {
